The mode bar always renders full-size buttons: large MudBlazor buttons, at least 72px tall, growing from a 120px basis. That suits the main welder screen, but the bar cannot be placed anywhere tighter, such as a side panel or a small status area, without taking a lot of vertical space. I'd like an opt-in compact layout with shorter, medium-sized buttons, tighter spacing and a tighter caption margin. Existing pages that don't ask for it must look and behave exactly as they do today.

Today the component has one parameter, `Vm`. Its whole layout is fixed by the static `<style>` markup emitted at sequence 0, the `class` attribute on the wrapping div, and the `Size` parameter passed to every `MudButton`. The stylesheet gives `.mode-bar .mode-bar__button` a `flex: 1 1 120px` basis, `min-height: 72px !important` and `font-size: 1.1rem !important`. Each button is opened with `MudBlazor.Size.Large`. The caption below the bar uses `d-block mb-2`. A host cannot change any of this, so the bar always takes the same large footprint. That is the gap.

I want a single boolean parameter, `Compact`, that defaults to false. A bool keeps the compact look consistent as a whole. The code suggests two other routes, and both have problems. One is to forward a host-supplied CSS class. The host would then need to know the internal `mode-bar__button` class, and it would have to beat two `!important` declarations from outside. The other is to expose a MudBlazor `Size` parameter. But the 72px minimum height in the stylesheet would still hold the buttons tall, so a smaller `Size` alone would only shrink the text and padding inside an unchanged box. With a bool, the component can move the stylesheet, the button size and the caption margin together.

For the styling, I add a `mode-bar--compact` modifier class to the div when `Compact` is true, and I add two rules to the existing style markup. The first is `.mode-bar--compact { gap: 4px; }`. The second is `.mode-bar--compact .mode-bar__button` with a 96px flex basis, `min-height: 48px !important` and `font-size: 0.95rem !important`. These selectors have the same specificity as the existing `.mode-bar` and `.mode-bar .mode-bar__button` rules. They come later in the same block, and both sets use `!important` for height and font size, so the compact values win only when the modifier is present. The style block stays static markup, emitted on every render as the comment says. I extend that comment to describe the modifier.

The button's `Size` argument becomes `Compact ? MudBlazor.Size.Medium : MudBlazor.Size.Large` at the same sequence number 7. No sequence numbers shift, because only the values change and no new frames are added. The same applies to the div `class` at sequence 2 and the caption `Class` at sequence 25. The caption becomes `d-block mb-1` in compact mode, so the text under a tight bar does not sit on a larger gap than the bar itself. The spinner already uses `Size.Small` with `mr-2`, which fits a medium button, so I leave it alone.

Here is the default case, with `Compact` unset. The div class is `mode-bar mb-1`, every button is `Size.Large` with the 72px minimum and 120px basis, and the caption class is `d-block mb-2`. That matches what renders now, apart from the two extra compact rules in the style block. The host only does `builder.OpenComponent<ModeBar>(0)` and probably sets just `Vm`, so it keeps the full-size layout without any change.

Now the compact case, with `Compact` set to true. The div class becomes `mode-bar mode-bar--compact mb-1`, every button is `Size.Medium` with a 48px minimum height and a 96px basis, the gap drops from 8px to 4px, and the caption class becomes `d-block mb-1`. Take a container 400px wide holding four buttons. With the 120px basis and 8px gaps, only three fit per row (3×120 + 2×8 = 376). With the 96px basis and 4px gaps, all four fit on one row (4×96 + 3×4 = 396).

Nothing else changes. The lit and syncing colours, the `Disabled` flag, the click callback, the test ids and `data-mode`, `data-lit` and `data-syncing` do not depend on the new parameter. The caption still renders only when `ModeLockCaption` is not null. I add a comment on the Size line and a plain comment on the parameter so readers know where the height actually comes from.

A test should render the component twice. With default parameters, it should assert that the `mode-bar` div's class is exactly `mode-bar mb-1` and that the buttons carry the large size class. With `Compact` true, it should assert the `mode-bar--compact` class, the medium button size, and the `mb-1` caption class when the view model supplies a lock caption.

@@ -6,13 +6,20 @@
     [Microsoft.AspNetCore.Components.EditorRequired]
     public FroniusWelderViewModel Vm { get; set; } = null!;
 
+    // When true the bar renders medium buttons with a smaller height, basis and gap, for hosts
+    // where the full-size buttons take too much vertical room. Defaults to the full-size layout.
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool Compact { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // This style block is emitted on every render of the component. Buttons grow from a 120px
-        // basis and wrap, so narrow screens stack them instead of squeezing the labels.
-        __builder.AddMarkupContent(0, "<style>\n    .mode-bar { display: flex; gap: 8px; flex-wrap: wrap; }\n    .mode-bar .mode-bar__button { flex: 1 1 120px; min-height: 72px !important; font-size: 1.1rem !important; }\n</style>\n\n");
+        // basis and wrap, so narrow screens stack them instead of squeezing the labels. The
+        // mode-bar--compact modifier narrows the gap to 4px and the buttons to a 96px basis and
+        // 48px minimum height; its rules come last so they win over the full-size ones.
+        __builder.AddMarkupContent(0, "<style>\n    .mode-bar { display: flex; gap: 8px; flex-wrap: wrap; }\n    .mode-bar .mode-bar__button { flex: 1 1 120px; min-height: 72px !important; font-size: 1.1rem !important; }\n    .mode-bar--compact { gap: 4px; }\n    .mode-bar--compact .mode-bar__button { flex: 1 1 96px; min-height: 48px !important; font-size: 0.95rem !important; }\n</style>\n\n");
         __builder.OpenElement(1, "div");
-        __builder.AddAttribute(2, "class", "mode-bar mb-1");
+        __builder.AddAttribute(2, "class", Compact ? "mode-bar mode-bar--compact mb-1" : "mode-bar mb-1");
         __builder.AddAttribute(3, "data-testid", "mode-bar");
         foreach (var state in Vm.ModeButtonStates())
         {
@@ -21,7 +28,8 @@
             // Lit takes priority over Syncing for the color. A lit button that is still syncing
             // stays Primary, but the spinner still shows.
             __builder.AddComponentParameter(6, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(state.Lit ? MudBlazor.Color.Primary : (state.Syncing ? MudBlazor.Color.Warning : MudBlazor.Color.Default)));
-            __builder.AddComponentParameter(7, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
+            // Compact bars use medium buttons; the stylesheet above lowers their minimum height too.
+            __builder.AddComponentParameter(7, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(Compact ? MudBlazor.Size.Medium : MudBlazor.Size.Large));
             __builder.AddComponentParameter(8, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(state.Disabled));
             __builder.AddComponentParameter(9, "Class", (object)"mode-bar__button");
             // Each iteration gets its own state variable, so every button requests its own mode.
@@ -59,7 +67,8 @@
             __builder.OpenComponent<MudBlazor.MudText>(22);
             __builder.AddComponentParameter(23, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.caption));
             __builder.AddComponentParameter(24, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Warning));
-            __builder.AddComponentParameter(25, "Class", (object)"d-block mb-2");
+            // A compact bar keeps its caption margin as tight as the bar's own spacing.
+            __builder.AddComponentParameter(25, "Class", (object)(Compact ? "d-block mb-1" : "d-block mb-2"));
             __builder.AddComponentParameter(26, "data-testid", (object)"mode-lock-caption");
             __builder.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
             {
